Only a width change makes the grid redraw. Hiding a column, or changing its outline level, header caption, cell control or style, alters the data but leaves the old picture until something else repaints. These changes should show by themselves, as a width change does; setting a visibility, outline level or caption already in effect should cost no repaint. Callers who set up several things on one column need BeginUpdate and EndUpdate, nestable, to get a single repaint, with an unmatched EndUpdate being an error. Changing a column, including its width, must also work while its worksheet has no grid.

The Width setter is the only one of these members that tells the grid about a change. After it stores the value, it calls worksheet.GridDesktop.ClearData() and worksheet.GridDesktop.Invalidate(). The Hidden and OutlineLevel setters write to the column record and stop there. Header passes the caption to the worksheet, AddCellControl and RemoveCellControl touch the worksheet's control store, and SetStyle exports into the record. None of those six paths asks for a repaint here.

The Width setter also shows what a visible change needs. Its own comment says that the cached data is cleared and the grid repainted so that the new width shows. When the width is zero or negative, it sets Hidden on the record and still makes both grid calls itself, so writing Hidden to the record is evidently not expected to refresh anything. Code that hides a column through the Hidden property therefore gets less than code that hides it by setting Width to 0.

Take a visible column and set Hidden to true. Under the present lines the record's flag becomes true, and neither ClearData nor Invalidate is called, so the column can stay on screen until an unrelated repaint. Under the new lines the setter sees that false differs from true, stores true, and then clears the cached data and invalidates the grid once. Setting Hidden to true a second time stores the same value and asks for nothing.

The simplest fix would be to copy the two grid calls into every member. I decide against that because it repeats the same pair in many places, and because a caller who configures a column in one go would then clear the cache once per property. Setting a header, a width and a check box would mean three clears for one visible result. I prefer one private method that every member reports to, with a way for the caller to group changes.

That grouping is BeginUpdate and EndUpdate, a pairing that desktop control programmers already know. While a group is open, a change only sets a pending flag, and the EndUpdate that closes the outermost group does the repaint if the flag is set. For the same header, width and check box, the three changes lead to one ClearData and one Invalidate. A group in which no change asks for a repaint ends without one at all.

The state for this has to live on the wrapper, because the other shared objects belong to other files. That has a consequence I must document: the collections create a new GridColumn each time a column is fetched. A caller who fetches the column again between the two calls gets a different wrapper, with its own depth of zero, and that wrapper repaints at once. The result is still correct but is not grouped, so the comment on BeginUpdate tells callers to keep one reference.

I use a depth counter rather than a boolean so that a helper method can open its own group inside a caller's group. With a boolean, the helper's EndUpdate would end the outer group early and the remaining changes would repaint one by one. An EndUpdate with no matching BeginUpdate would drive the counter negative and make a later BeginUpdate ineffective. It therefore throws a plain Exception with a short message before it touches the counter.

For Hidden and OutlineLevel I compare the old value with the new one, but I still write the value every time. Keeping the write unconditional means that whatever the record does on assignment stays as it is, and only the repaint depends on the comparison. The comparison also matters for safety: if some code assigns Hidden from within a paint or layout path, an unconditional Invalidate could keep the grid repainting endlessly. I still have to check whether such a caller exists.

The caption needs slightly different treatment, because the worksheet may translate what it is given, for example by falling back to a generated caption when it receives null. Comparing the incoming value with the current caption could then report a change that nobody sees. I read the Header before and after SetColumnCaption and compare those two strings, so the repaint depends on what the column actually reports. SetColumnCaption may already refresh something itself; if so, one extra Invalidate is harmless.

For the cell control and the style I do not try to detect a change. Adding a control replaces whatever is on the column with a new object, so it practically always counts as a change. Deciding whether an exported style differs would need a comparison of every style attribute. RemoveCellControl on a column without a control costs one unnecessary repaint, which I accept in exchange for leaving its store access as simple as it is now.

There is a risk in making quiet setters talk to the grid. Today Hidden can be assigned on a worksheet whose GridDesktop is null, because the setter never looks at it. If the new lines called ClearData without a check, that assignment would start throwing a NullReferenceException, possibly during loading. The repaint method therefore returns when GridDesktop is null. Since Width uses the same method, a width assignment on such a worksheet now completes, where today it stores the value and then fails.

What Width stores does not change. For a value of -5 the record still ends with width 0 and the hidden flag set, and outside a group the grid is still cleared and invalidated once. It also keeps asking for a repaint when the same width is assigned again, as it does now, because callers may rely on that assignment as a refresh. The only difference for an attached grid is that an open group postpones the two calls, so the comment in that setter has to say so.

Postponing ClearData together with Invalidate means that the grid can hold stale cached data while a group is open. That is acceptable for a short run of assignments on the user interface thread, where painting normally waits until the code returns. It would be a problem if an exception skipped EndUpdate, because later changes through that wrapper would then never repaint. The documentation therefore recommends calling EndUpdate in a finally block. The header comment also needs correcting, since the wrapper now holds a little state besides the filter fields.

A test should pin down that Hidden, OutlineLevel, Header, the control methods and SetStyle each lead to an Invalidated event on the grid, and that repeating the same Hidden value does not. It should check that nested groups raise the event only at the outermost EndUpdate, that an empty group raises none, and that an unmatched EndUpdate throws. A last case should assign Hidden and Width on a worksheet without a grid and confirm that the stored values are right.

@@ -2,8 +2,12 @@
  * Exposes one worksheet column by wrapping its ColumnRecord: index, visibility, outline level,
  * width and style read and write that record directly. The header caption, the column's cell
  * control and its validation live in worksheet-level stores keyed by the column index. Apart from
- * the filter fields, a wrapper holds no data of its own, so each change goes straight to the
- * shared record or worksheet.
+ * the filter fields and the state of an open update group, a wrapper holds no data of its own, so
+ * each change goes straight to the shared record or worksheet.
+ *
+ * Changes that affect what the grid draws also clear the grid's cached data and repaint it.
+ * BeginUpdate and EndUpdate group several such changes made through one wrapper into a single
+ * repaint.
  */
 using System;
 using Aspose.Cells.GridDesktop.Data;
@@ -28,6 +32,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the column is hidden. The grid is repainted when the value changes.
+		/// </summary>
 		public bool Hidden
 		{
 			get
@@ -36,10 +43,18 @@
 			}
 			set
 			{
+				bool changed = cell.Hidden != value;
 				cell.Hidden = value;
-			}
-		}
-
+				if (changed)
+				{
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the outline level. The grid is repainted when the value changes.
+		/// </summary>
 		public byte OutlineLevel
 		{
 			get
@@ -48,16 +63,31 @@
 			}
 			set
 			{
+				bool changed = this.cell.OutlineLevel != value;
 				this.cell.OutlineLevel = value;
-			}
-		}
-
+				if (changed)
+				{
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the header caption. The grid is repainted when the caption changes.
+		/// </summary>
 		public string Header
 		{
 			get { return this.worksheet.GetColumnCaption(this.Index); }
 			set
 			{
+				// The caption is read back rather than compared with value, because the worksheet
+				// decides which caption the column reports.
+				string oldCaption = this.Header;
 				this.worksheet.SetColumnCaption(this.Index, value);
+				if (oldCaption != this.Header)
+				{
+					OnColumnChanged();
+				}
 			}
 		}
 
@@ -76,6 +106,64 @@
 		{
 			this.cell = cell;
 			this.worksheet = gridSheet;
+		}
+
+		// Number of BeginUpdate calls on this wrapper that still wait for their EndUpdate
+		int updateDepth;
+
+		// Whether a change made inside the open update group still has to be repainted
+		bool repaintPending;
+
+		/// <summary>
+		/// Starts a group of changes to this column. The grid is not repainted for them until the
+		/// matching EndUpdate. Groups can be nested.
+		/// </summary>
+		/// <remarks>
+		/// The group belongs to this GridColumn object. Fetching the column again yields another
+		/// object that repaints at once, so keep one reference for the whole group, and call
+		/// EndUpdate in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by BeginUpdate. Ending the outermost group repaints the
+		/// grid once if any change in it needs that.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new Exception("EndUpdate called without BeginUpdate");
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.repaintPending)
+			{
+				this.repaintPending = false;
+				RepaintGrid();
+			}
+		}
+
+		// Called after every change that affects what the grid draws for this column.
+		private void OnColumnChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.repaintPending = true;
+			}
+			else
+			{
+				RepaintGrid();
+			}
+		}
+
+		private void RepaintGrid()
+		{
+			// A worksheet without a grid has nothing to repaint; the change itself is stored.
+			if (worksheet.GridDesktop == null)
+				return;
+			worksheet.GridDesktop.ClearData();
+			worksheet.GridDesktop.Invalidate();
 		}
 
 		public int Width
@@ -86,7 +174,8 @@
 				this.cell.Width = value;
 				// A positive width is kept as given, while zero or a negative value such as -5
 				// stores width 0 and also hides the column. Either way the grid's cached data is
-				// cleared and the grid is repainted so the new width shows.
+				// cleared and the grid is repainted so the new width shows, at once or at the end
+				// of the open update group.
 				if (value > 0)
 				{
 					this.cell.Width = value;
@@ -96,8 +185,7 @@
 					this.cell.Width = 0;
 					this.cell.Hidden = true;
 				}
-				worksheet.GridDesktop.ClearData();
-				worksheet.GridDesktop.Invalidate();
+				OnColumnChanged();
 			}
 		}
 
@@ -117,11 +205,16 @@
 			// Assigning by index replaces any control already on the column, so a column carries
 			// at most one.
 			this.worksheet.GetCellCaches()[this.Index] = control;
-		}
-
+			OnColumnChanged();
+		}
+
+		/// <summary>
+		/// Removes the column's cell control and repaints the grid.
+		/// </summary>
 		public void RemoveCellControl()
 		{
 			this.worksheet.GetCellCaches().Remove(this.Index);
+			OnColumnChanged();
 		}
 
 		public void AddButton(int width, int height, string text)
@@ -183,11 +276,12 @@
 		}
 
 		/// <summary>
-		/// Sets the style.
+		/// Sets the style and repaints the grid.
 		/// </summary>
 		public void SetStyle(Style style)
 		{
 			Style.ExportTo(this.cell, style);
+			OnColumnChanged();
 		}
 	}
 }
